The blast meter always fills by a fixed 2 points per scoring hit, baked into the code, so designers cannot make the blast come sooner or later without editing the script. Nothing can grant a different amount either, such as a bonus pickup worth a bigger chunk. Any step that does not divide 100 evenly would also push the meter past 100 and draw the bars wider than their full width. The gain per hit should be settable in the inspector, with 2 as the default. Callers should be able to add an arbitrary amount, and the meter should always stop exactly at full.

Today the parameterless AddEnergy returns early once currentEnergy reaches maxEnergy. Otherwise it adds the literal 2, recomputes progressValue as currentEnergy / maxEnergy and refreshes both bar images and the fire button. The doc comment on maxEnergy says the meter fills after 50 calls because steps of 2 from 0 land exactly on 100. That exactness is the only thing keeping progressValue at or below 1. The scoring code in DropItemManager calls ExController.Instance.AddEnergy() once per hit, and a test shoots until IsEnergyFulled() turns true. Both must keep working unchanged.

The weakness is that the step is a magic number, and the overshoot guard is accidental. The early return only stops growth after the meter is already full. It does nothing about the call that crosses the limit. If the step were 3, the 34th call would take 99 to 102. progressValue would then be 1.02, and UpdateView would size each bar to 1.02 × 355 ≈ 362.1, wider than the configured maxValueImageWidth. IsEnergyFulled would still be true, so the button logic would work, but the display would be wrong. There is also no entry point for granting a different amount, so any bonus would have to call AddEnergy several times in a loop.

I will add a public float field, energyPerHit, defaulting to 2f, so it shows up in the inspector just above exObj. It follows the file's habit of exposing tuning values as plain public fields. I will also add an overload AddEnergy(float amount) that holds the real logic. The existing AddEnergy() becomes a one-line forward with energyPerHit. The parameterless call in the scoring code still binds to the no-argument method and behaves exactly as before with the default. Components created through AddComponent, as in the example setup, get 2 from the field initializer. Existing scenes also pick up 2 for the new serialized field.

Inside the overload, the sum is clamped with Mathf.Min(currentEnergy + amount, maxEnergy). The meter then lands exactly on 100 whatever the step is. progressValue can never exceed 1, and the bars never exceed maxValueImageWidth. I considered clamping progressValue inside UpdateView instead. That would fix only the drawing, and currentEnergy would still hold 102. Clamping at the source keeps the stored value and the view consistent, and FireEnergy resets from a clean 100. The early return for a full meter stays, so repeated hits on a full meter still skip UpdateView.

Non-positive amounts are ignored. A zero or negative energyPerHit set by mistake in the inspector, or a negative bonus passed by a caller, should not drain the meter through the add path. Draining already has its own route in FireEnergy. Ignoring such calls leaves FireEnergy as the only place that lowers the value. That matches how the fire button and DropItemManager.isFireStart are tied to it.

Two examples. With the default step, 50 hits go 0, 2, … 100 under both the present and the new lines. The bars reach 355 wide and the button enables on the 50th hit. With energyPerHit set to 3, the new lines give 99 after 33 hits. The 34th hit adds 3 but is clamped to 100, so progressValue is 1.0, the bars are 355 wide and the button enables. A call to AddEnergy(25f) from empty moves the meter to 25, and the bars are 0.25 × 355 = 88.75 wide.

Some comments have to follow the code. The file header says each call adds 2 toward 100, and the maxEnergy summary claims steps of 2 land exactly on 100. Both must now describe a configurable step, 2 by default, and the cap. The example in UpdateView about 40 energy giving 142 wide stays true. I will extend it to note that the fraction never exceeds 1, because the view now relies on that.

Tests should pin down a few things. With the default field, 50 parameterless calls make IsEnergyFulled true and 49 do not. A step of 3 leaves currentEnergy at exactly 100 after 34 calls, with both bars 355 wide rather than wider. AddEnergy with zero or a negative amount leaves the bars and the fire button untouched. The existing ShootUntil test needs no change.

@@ -1,6 +1,8 @@
 /*
- * Keeps the energy meter for the blast. Each AddEnergy call from a scoring hit adds 2 toward 100,
- * both bar images grow with the fraction, and the fire button is enabled only when the meter is
+ * Keeps the energy meter for the blast. Each AddEnergy call from a scoring hit adds energyPerHit
+ * (2 by default) toward 100, and AddEnergy(amount) adds a custom positive amount; either way the
+ * meter is capped at exactly 100. Both bar images grow with the fraction (never above 1), and the
+ * fire button is enabled only when the meter is
  * full. FireEnergy, when the meter is full and the game is running, empties it, sets
  * DropItemManager.isFireStart so bottom contacts are ignored, and spawns the blast under this
  * object at y = -12.
@@ -13,9 +15,15 @@
 {
 
     /// <summary>
-    /// Reached after 50 AddEnergy calls, since steps of 2 from 0 land exactly on 100.
+    /// With the default energyPerHit of 2 it is reached after 50 AddEnergy calls; any other step
+    /// is capped so the meter stops exactly at 100 instead of overshooting it.
     /// </summary>
     private static readonly float maxEnergy = 100f;
+
+    /// <summary>
+    /// Energy gained by each parameterless AddEnergy call. Values at or below zero add nothing.
+    /// </summary>
+    public float energyPerHit = 2f;
 
     public GameObject exObj;
 
@@ -74,13 +82,19 @@
     //增加能量方法
     public void AddEnergy()
     {
+        AddEnergy(energyPerHit);
+    }
 
-        if (currentEnergy >= maxEnergy)
+    //按指定数值增加能量
+    public void AddEnergy(float amount)
+    {
+
+        if (amount <= 0 || currentEnergy >= maxEnergy)
         {
             return;
         }
 
-        currentEnergy += 2;
+        currentEnergy = Mathf.Min(currentEnergy + amount, maxEnergy);
 
         progressValue = currentEnergy / maxEnergy;
 
@@ -114,6 +128,7 @@
     private void UpdateView()
     {
         // Both bars use the same fraction; at 40 energy each is 0.4 × 355 = 142 wide.
+        // The fraction never exceeds 1 because AddEnergy caps the meter at maxEnergy.
         leftValueImage.sizeDelta = new Vector2(maxValueImageWidth * progressValue, valueImageHeight);
         rightValueImage.sizeDelta = new Vector2(maxValueImageWidth * progressValue, valueImageHeight);
 
